The action bar at the bottom of the window keeps its buttons on a single line. When the window is too narrow for all of them, those on the right are cut off at the edge, and nothing shows that they exist or lets the user click them. Every action should stay reachable at ordinary narrow widths. Actions that do not fit should move into a menu opened from a button labelled "Mehr" at the end of the bar, and return when there is room. The main action should be the last to move. A bar with enough room should look as it does today.

The bar docks to the bottom, sizes itself to its content and sets `WrapContents` to false. The comment beside that line says why: one line, no wrapping when the window is pulled narrow. That keeps the height steady, but it leaves open what happens to buttons that no longer fit. A docked control gets its width from the window, so the flow layout places the buttons in a row and whatever passes the right edge is clipped. `Zeigen` adds every button to `Controls` and never compares their total width with the space available.

Numbers make this concrete. Take three buttons with a preferred width of 120 pixels and a right margin of 8. They need 376 pixels up to the right edge of the third. In a bar 300 pixels wide the third starts at 256, so only 44 of its 120 pixels show, and at 250 it is gone entirely. The user gets no sign that a third action exists.

Turning wrapping on would be the shortest answer, but it contradicts the comment and would make the bar jump in height while the window is being resized. A scroll bar under a single row of buttons takes up height as well and is awkward to use. An overflow menu keeps the single line and still gives each action a place, so I choose that. It also suits the order `Zeigen` already assigns: the first action is the main one, so filling from the left means the main action is the last to leave.

The fitting goes into a method of its own, `Einpassen`. It counts how many buttons fit in the client width less the horizontal padding. If all fit, the menu button stays hidden. If not, it counts again with the width of `_mehr` and its margin set aside, because the menu button needs room too. `PassendeAnzahl` compares each button's bare preferred width with the remaining space and subtracts the margin only afterwards, so a last button that fits exactly is not pushed out by empty margin to its right.

With the example widths and a menu button 70 pixels wide, a bar of 376 leaves 248, then 120, and the third button still fits, so nothing moves. At 300 the first count gives two. The second starts from 300 minus 78, which is 222, and gives one. The bar then shows the main button and "Mehr", together 198 pixels, and the other two actions are in the menu. At 100 not even the main button fits, so only "Mehr" remains, with all three actions behind it. Below the width of the menu button itself nothing helps, but I regard that as outside ordinary use.

`Einpassen` has to run at two moments: after `Zeigen` has rebuilt the buttons, and whenever the size changes. In `Zeigen` I call it after `Visible` is set and layout has resumed. A hidden docked control does not follow its window's width, so the real width may only arrive once the bar becomes visible. If that changes the size, `OnSizeChanged` fits the buttons as well, and the explicit call covers the case where the width was already right. Hiding a button can change the bar's height and raise the event again, but the width and therefore the result are the same, so it settles.

I set `Visible` on the existing buttons rather than removing them from `Controls`. Hidden controls take no part in the flow layout, and `PreferredSize` still works for them, so they can return without being rebuilt. `Knoepfe` therefore keeps holding one button per action, whether it is shown or not, and leaves out the menu button. Its comment should say so, since a caller could otherwise assume that every entry is on screen.

The menu items are created when the menu opens, not in `Zeigen`. An action may well cause the bar to be rebuilt, and disposing an item in the middle of its own click would be asking for trouble. Creating them late also lets each item take over the `Enabled` state of its button at that moment. The items carry the action's text and hint. The symbol is a string handed to `Stilknopf`, not an image a menu item accepts, so the menu stays without symbols.

If `Zeigen` runs while the menu is open, its items would still point at the old actions, while the old buttons are already disposed. Closing the menu at the point where the button list is cleared keeps both in step. For the same reason a second list, `_aktionen`, is cleared and filled alongside `_knoepfe`, so an index means the same action in both.

The menu button lives as long as the bar, while the others are swapped. Newly added controls would land behind it, so it is moved to the last child position after each rebuild. Tab order needs the same care: an automatically assigned index would put the permanent button first. Giving each action button its index in the list and the menu button the count keeps the sequence from left to right.

The menu is not a child control, so the bar does not dispose it by itself and needs a `Dispose` override. When resizing hides a focused button, Windows Forms passes the focus on; showing "Mehr" before hiding the others makes it available as a target. How focus behaves when a menu action rebuilds the bar still has to be checked by hand, as it probably depends on where the window wants it to go.

The main window creates the bar with its tooltip and hands `Zeigen` either an empty array or a built list, and both keep working. A test should host the bar in a form, use widths derived from the buttons' preferred sizes, and check the exact fit, one pixel less, and a width too small for the main button. It should also widen the form again and expect every button back and the menu button hidden, and check that an empty list hides the bar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PribeNex;
 
@@ -15,6 +16,19 @@
 	{
 		private readonly ToolTip _hinweise;
 		private readonly List<Button> _knoepfe = new List<Button>();
+		// Same order and length as _knoepfe.
+		private readonly List<Aktion> _aktionen = new List<Aktion>();
+		private readonly ContextMenuStrip _menue = new ContextMenuStrip();
+		private readonly Button _mehr = new Stilknopf(null, Knopfart.Normal)
+		{
+			Text = "Mehr",
+			AutoSize = true,
+			AutoSizeMode = AutoSizeMode.GrowAndShrink,
+			Margin = new Padding(0, 0, 8, 0),
+			Visible = false
+		};
+		// Number of leading buttons shown in the bar; the remaining actions are in the menu.
+		private int _sichtbar;
 
 		/// <summary>
 		/// Beschreibung einer Schaltfläche. Die Leiste kennt nur die Anzeige; was die
@@ -41,10 +55,13 @@
 			Dock = DockStyle.Bottom;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			// Eine Zeile; kein Umbruch beim Schmalziehen des Fensters.
+			// Eine Zeile; kein Umbruch beim Schmalziehen des Fensters. Was nicht passt, steht im Menü.
 			WrapContents = false;
 			Padding = new Padding(0, 8, 0, 0);
 			Visible = false;
+			_mehr.Click += MenueOeffnen;
+			_hinweise.SetToolTip(_mehr, "Weitere Aktionen");
+			Controls.Add(_mehr);
 		}
 
 		/// <summary>
@@ -55,7 +72,9 @@
 		/// <summary>Hauptaktion; <c>null</c> wenn keine Schaltflächen angezeigt werden.</summary>
 		public Aktion Hauptaktion { get; private set; }
 
-		/// <summary>Aktuell vorhandene Schaltflächen.</summary>
+		/// <summary>
+		/// Aktuell vorhandene Schaltflächen, auch die ins Menü verschobenen; ohne den Menüknopf.
+		/// </summary>
 		public IReadOnlyList<Button> Knoepfe => _knoepfe;
 
 		/// <summary>
@@ -77,6 +96,9 @@
 				knopf.Dispose();
 			}
 			_knoepfe.Clear();
+			_aktionen.Clear();
+			// An open menu would still offer the old actions.
+			_menue.Close();
 			// The first action is the main one. An empty list leaves no main action and hides the
 			// bar.
 			Hauptaktion = aktionen.Count > 0 ? aktionen[0] : null;
@@ -94,11 +116,89 @@
 				};
 				knopf.Click += (s, e) => kopie.Ausfuehren();
 				_hinweise.SetToolTip(knopf, kopie.Hinweis);
+				knopf.TabIndex = i;
 				_knoepfe.Add(knopf);
+				_aktionen.Add(kopie);
 				Controls.Add(knopf);
 			}
+			// The menu button outlives the others and has to stay last in flow and tab order.
+			Controls.SetChildIndex(_mehr, Controls.Count - 1);
+			_mehr.TabIndex = aktionen.Count;
 			Visible = _knoepfe.Count > 0;
 			ResumeLayout();
+			Einpassen();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			Einpassen();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_menue.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Zeigt so viele Knöpfe, wie in die Zeile passen; der Rest kommt ins Menü.</summary>
+		private void Einpassen()
+		{
+			var platz = ClientSize.Width - Padding.Horizontal;
+			_sichtbar = PassendeAnzahl(platz);
+			if (_sichtbar < _knoepfe.Count)
+			{
+				// The menu button needs room as well.
+				_sichtbar = PassendeAnzahl(platz - _mehr.PreferredSize.Width - _mehr.Margin.Horizontal);
+			}
+
+			SuspendLayout();
+			_mehr.Visible = _sichtbar < _knoepfe.Count;
+			for (var i = 0; i < _knoepfe.Count; i++)
+			{
+				_knoepfe[i].Visible = i < _sichtbar;
+			}
+			ResumeLayout();
+		}
+
+		private int PassendeAnzahl(int platz)
+		{
+			var anzahl = 0;
+			foreach (var knopf in _knoepfe)
+			{
+				var breite = knopf.PreferredSize.Width;
+				if (breite > platz)
+				{
+					break;
+				}
+				platz -= breite + knopf.Margin.Horizontal;
+				anzahl++;
+			}
+			return anzahl;
+		}
+
+		private void MenueOeffnen(object sender, EventArgs e)
+		{
+			// Items are replaced here and not in Zeigen, which may run inside an item's click.
+			// Disposing an item also takes it out of the menu.
+			while (_menue.Items.Count > 0)
+			{
+				_menue.Items[0].Dispose();
+			}
+			for (var i = _sichtbar; i < _aktionen.Count; i++)
+			{
+				var aktion = _aktionen[i];
+				_menue.Items.Add(new ToolStripMenuItem(aktion.Text, null, (s, a) => aktion.Ausfuehren())
+				{
+					ToolTipText = aktion.Hinweis,
+					Enabled = _knoepfe[i].Enabled
+				});
+			}
+			// The bar lies at the bottom of the window, so the menu opens upwards.
+			_menue.Show(_mehr, Point.Empty, ToolStripDropDownDirection.AboveRight);
 		}
 	}
 }
